When keyboard focus leaves the horizontal list for anything other than a menu, the selected cells are cleared. A button beside the list that is meant to act on those cells therefore finds nothing selected by the time it is clicked. Let a form mark an outside element, together with everything inside it, so that moving focus there keeps the selection. Once focus moves on from a marked element to an unmarked one outside the list, the selection should be cleared as usual; returning to the list, opening a menu or losing focus altogether should not clear it. Unmarked elements must behave as they do today.

The focus-within handler decides what happens to the selected cells once keyboard focus is no longer inside the control. Today it clears them when three things hold: the new value is false, shouldClearSelection is true, and the first selected cell equals the one held in _lastSelectedCell. The header comment names the only destinations that escape this: a menu item, or a context menu opened over a selected cell. Every other destination is treated alike.

That is right for a text box further down the form, but wrong for a button that works on the selection. A WPF button normally takes keyboard focus on mouse down and raises Click on mouse up, so the list loses focus before the click handler runs. A form can work around this by making each button non-focusable, but that also takes the button away from keyboard users.

Take two selected cells, A and B, with focus in the list, and a user pressing a plain Button outside it. The handler sees a new value of false, shouldClearSelection is true, and A equals the snapshot A. ClearSelection runs, _lastSelectedCell becomes null, and the Click handler finds no selected cells. Nothing in that path asks what the new focus is for, and nothing lets the form say so.

The form is the only party that knows which elements belong to the list, so the choice has to be declared there. An attached property suits this: the form sets KeepsListSelection on a button, or on the panel that holds several. I register it with inheritance, so one setting on a panel covers the buttons inside it. It defaults to false, so a form that never sets it gets the present outcome.

One alternative is to extend the list of exempt types from menu items to, say, every ButtonBase. That would change every existing form, because an OK button that has nothing to do with the list would start leaving cells highlighted. Another is a switch on the list that turns clearing off altogether, but it cannot tell the related button from the unrelated text box. Marking the destination keeps that distinction where it is known.

I ask the question in the focus-within handler and not earlier, in the preview handler. The preview stage also sees focus moving between elements inside the list, and if a form marks a panel that contains the list, every inner element inherits the mark. Lowering shouldClearSelection there could leave it false with no focus-within change to restore it. In the focus-within handler, a false value means focus has really left, and Keyboard.FocusedElement should already be the new element, since WPF updates it before raising this change.

Keeping the selection is only half of the behaviour. If the list merely skipped the clear, nothing would ever finish the job: focus would go from the button to an unrelated text box, the list would hear nothing, and the cells would stay highlighted. So the list remembers the marked element in _selectionKeeper and listens to its LostKeyboardFocus. The decision is postponed until focus moves on, not dropped.

With the same cells A and B and a marked button, the handler now passes the button to ClearOrKeepSelection, which finds the mark and starts watching. A and B are still selected when Click runs. If the user then moves to an unmarked text box, SelectionKeeper_LostKeyboardFocus stops watching and calls ClearOrKeepSelection with the text box. The first selected cell is still A, so the selection is cleared and the snapshot dropped. For an unmarked button the first call goes straight to the clearing branch, as at present.

Several destinations after the marked element need care. Another marked element takes over the watch, so tabbing along a row of marked buttons keeps the cells. Returning to the list raises a true focus-within value, which stops the watch and leaves the selection alone. I also test IsKeyboardFocusWithin in the lost-focus handler, so the result does not hang on which of the two notifications comes first.

A null new focus usually means that the window has been deactivated, and a menu usually hands focus back when it closes. In both cases I leave the watch in place and wait, because the user has not chosen another part of the form yet. If a menu were to pass focus directly to some third element, the cells would stay selected; that seems an acceptable cost. Losing focus from the list itself to nothing is different: GetKeepsListSelection cannot apply to a null element, so that case still clears as it does now.

A dialog opened by a marked button deserves a thought as well. Its controls are ordinary focus destinations, so the selection is probably cleared when one of them takes focus, unless the dialog's root carries the mark too. That follows from the rule and needs no special case. A handler that needs the cells can also read them before showing the dialog.

I keep the comparison with _lastSelectedCell for the postponed clear. If the button's action changes which cell comes first in the selection, the snapshot no longer matches and the new selection survives, which is the rule the handler already applies. If the action empties the selection, there is nothing to clear. Moving the comparison and the clear into one method means both routes share a single rule.

The subscription makes the marked element hold a reference to the list, so it must not pile up. WatchSelectionKeeper always stops the previous watch first, which leaves at most one handler even if the focus-within handler is attached more than once and runs twice for the same change. The type itself stays compatible: elsewhere in the program, context-menu code compares against typeof(MMHorizontalListEdit), and a form casts a target to that class. Neither is touched by an additional attached property with its accessors.

A test should host the list beside a marked panel with two buttons, plus an unmarked text box, and select two cells. Focusing the first button, then the second, must leave both cells selected, and focusing the text box must then empty the selection. Going from a button back into the list must keep it. Going from the list straight to the text box must clear at once, which pins the default. A last case should change the selection while a button has focus and check that the new selection survives the move to the text box.

@@ -3,7 +3,9 @@
  * select-all template parts and manages cell selection across focus changes. When keyboard focus
  * is about to leave, the preview handler records the first selected cell, unless focus is moving
  * to a menu item or to a context menu opened over a selected cell. The focus-within handler then
- * clears the selection only if that same cell is still first selected. After a records Reset, the
+ * clears the selection only if that same cell is still first selected. Focus moving to an element
+ * marked with KeepsListSelection postpones that clearing until focus moves on from it to an
+ * unmarked element outside the list. After a records Reset, the
  * records-in-view handler moves the active cell following Return or Tab, then empties the cell
  * selection.
  */
@@ -44,6 +46,15 @@
             DependencyProperty.Register("IsScrollLeftRightButtonVisible", typeof(bool), typeof(MMScrollArea),
                 new PropertyMetadata(false));
 
+        /// <summary>
+        /// Attached to an element outside the list, such as a button or a panel of buttons, that
+        /// works on the selected cells. Moving focus there does not clear the selection. Child
+        /// elements inherit the value.
+        /// </summary>
+        public static readonly DependencyProperty KeepsListSelectionProperty =
+            DependencyProperty.RegisterAttached("KeepsListSelection", typeof(bool), typeof(MMHorizontalListEdit),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         public Visibility IsSelectAllVisiable
         {
             get => (Visibility)GetValue(IsSelectAllVisiableProperty);
@@ -57,6 +68,16 @@
             set => SetValue(IsScrollLeftRightButtonVisibleProperty, value);
         }
 
+        public static bool GetKeepsListSelection(DependencyObject element)
+        {
+            return (bool)element.GetValue(KeepsListSelectionProperty);
+        }
+
+        public static void SetKeepsListSelection(DependencyObject element, bool value)
+        {
+            element.SetValue(KeepsListSelectionProperty, value);
+        }
+
         #endregion
 
         #region Fields
@@ -83,6 +104,11 @@
         /// back to true.
         /// </summary>
         private bool shouldClearSelection = true;
+        /// <summary>
+        /// The marked element that took focus from the list and is watched until focus moves on,
+        /// or null when no clearing is postponed.
+        /// </summary>
+        private IInputElement _selectionKeeper;
         #endregion
 
         #region Constructor
@@ -149,12 +175,15 @@
 
         private void MMHorizontalListEdit_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Clears only when focus has left the control entirely and the first selected cell
-            // still equals the snapshot, so a selection the user changed in between survives.
-            if (!(bool)e.NewValue && shouldClearSelection && IsEqualCells(this.DataGrid.SelectedItems.Cells.Cast<Cell>().FirstOrDefault(), _lastSelectedCell))
-            {
-                ClearSelection();
-                _lastSelectedCell = null;
+            // Focus coming back ends any postponed clearing; only focus that has left the control
+            // entirely can clear the selection.
+            if ((bool)e.NewValue)
+            {
+                StopWatchingSelectionKeeper();
+            }
+            else if (shouldClearSelection)
+            {
+                ClearOrKeepSelection(Keyboard.FocusedElement);
             }
             shouldClearSelection = true;
         }
@@ -331,6 +360,59 @@
         #region Private Methods
 
         /// <summary>
+        /// Postpones the clearing when the new focus is marked with KeepsListSelection. Otherwise
+        /// clears only if the first selected cell still equals the snapshot, so a selection that
+        /// was changed in between survives.
+        /// </summary>
+        private void ClearOrKeepSelection(IInputElement newFocus)
+        {
+            var target = newFocus as DependencyObject;
+            if (target != null && GetKeepsListSelection(target))
+            {
+                WatchSelectionKeeper(newFocus);
+            }
+            else if (IsEqualCells(this.DataGrid.SelectedItems.Cells.Cast<Cell>().FirstOrDefault(), _lastSelectedCell))
+            {
+                ClearSelection();
+                _lastSelectedCell = null;
+            }
+        }
+
+        /// <summary>
+        /// At most one element is watched at a time, so the previous one is released first.
+        /// </summary>
+        private void WatchSelectionKeeper(IInputElement keeper)
+        {
+            StopWatchingSelectionKeeper();
+            _selectionKeeper = keeper;
+            _selectionKeeper.LostKeyboardFocus += SelectionKeeper_LostKeyboardFocus;
+        }
+
+        private void StopWatchingSelectionKeeper()
+        {
+            if (_selectionKeeper != null)
+            {
+                _selectionKeeper.LostKeyboardFocus -= SelectionKeeper_LostKeyboardFocus;
+                _selectionKeeper = null;
+            }
+        }
+
+        private void SelectionKeeper_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // A deactivated window or an open menu normally gives focus back to the watched
+            // element, so the decision waits until focus really moves on.
+            if (e.NewFocus == null || e.NewFocus is MenuItem || e.NewFocus is ContextMenu)
+            {
+                return;
+            }
+            StopWatchingSelectionKeeper();
+            if (!IsKeyboardFocusWithin)
+            {
+                ClearOrKeepSelection(e.NewFocus);
+            }
+        }
+
+        /// <summary>
         /// Adds the scroll-left and scroll-right command bindings only when the grid exists and
         /// DataProperty is non-empty; it is called from both OnApplyTemplate and
         /// OnDataPropertyChanged.
